When merged coefficient data is cleaned up, unwanted entries are not reliably discarded. A coefficient, group, row or container is looked up by its own name or sport id, even if it is stored under something else. Such an entry stays in the set, or a different, valid entry that happens to sit under that name is thrown away instead. A row with a null name is worse: it cuts the cleanup short. The cleanup should discard exactly the entries that meet its existing criteria, however they are stored, nameless rows included, and leave all others alone.

The cleanup has four pruning steps, for coefficients, groups, rows and containers, and all of them share one flaw. Each step inspects the dictionary's values, picks the ones that should go, and then projects them to a property of the value: Name for the first three, SportId for containers. That property is then used as the dictionary key for the removal. Nothing at the point of removal guarantees that key and property agree. The ContainsKey check in front of each Remove turns a disagreement into a silent no-op, and the comment on the coefficient loop even says so.

The rebuilds next to these loops make the mismatch easy to overlook. Coefficients and groups are re-keyed by Name and containers by SportId, but only after the pruning has happened. Entries that have just arrived from a merge carry whatever key their producer gave them, so the first pass over them is the one that cannot rely on the convention. I still have to check how the parsers choose those keys; they probably use the name most of the time, which would explain why the flaw is quiet.

Take a coefficient dictionary with key "17" holding Name "OVER" and key "OVER" holding Name "X2". The filter rightly selects only the first, since "OVER" contains none of "1", "X" or "2". Today the list of things to remove is "OVER", so the loop deletes the entry stored under "OVER", which is the valid X2 coefficient, and the unwanted one under "17" survives. With the stored key collected instead, the list is "17", the unwanted entry goes and X2 stays. If the second entry were absent, the present lines would remove nothing at all.

Rows have a sharper failure. The filter looks for a null or empty Name and then passes that same Name to ContainsKey. For a row stored under "a" with a null Name, that call throws ArgumentNullException, because a dictionary does not accept a null key, and the rest of the cleanup for that call is lost. With an empty Name, ContainsKey("") is false and the row stays. Collecting the stored key gives "a" in both cases, and the row is simply removed.

Containers follow the same pattern with numbers. An empty container stored under 501 with SportId 7 produces 7 today, so it stays, and a populated container stored under 7, if there is one, is removed instead. Using the key produces 501. The event code passes its main and extra coefficient dictionaries into this method, so an empty container that wrongly stays is probably visible to whoever reads those dictionaries afterwards.

The smallest sound fix is to filter the key/value pairs rather than Values, test the same properties through Value, and select Key. I consider re-keying each dictionary before pruning, since the rebuilds already do that, but it is worse: ToDictionary throws on duplicate names, so two unwanted entries sharing a name would break the rebuild before they could be dropped. Pruning by the real key first removes both of them. Two surviving entries with the same name still collide in the rebuild, and that is a separate question I leave alone.

Since every collected key comes from the dictionary it is removed from, the ContainsKey checks no longer serve a purpose and I drop them. The ToList calls have to stay, because the keys must be materialised before the dictionary is modified. The filter criteria themselves, including the group marker texts, remain as they are, and where key and property already match the same entries are removed as before. The comments that describe removal by Name or SportId need rewording, including the one that says group removal relies on the Name keying.

A test should pin each level with a key that differs from the name or sport id. The "17"/"OVER" pair is the most useful case, because it checks both that the unwanted entry goes and that its neighbour survives. For rows I want one null and one empty Name next to a valid row, with a second container after it, to show that the cleanup carries on. A final case with matching keys guards the ordinary path.

@@ -109,18 +109,13 @@
                                 // A coefficient survives only if its Name contains at least one of
                                 // "1", "X" or "2". For example, "1X" stays, while a name with none
                                 // of those characters is removed.
-                                var coefficientsIdsToRemove = groupLocal.Coefficients.Values.Where(_ => _.Name.Contains("1") == false && _.Name.Contains("X") == false && _.Name.Contains("2") == false)
-                                                                        .Select(_ => _.Name)
+                                var coefficientsIdsToRemove = groupLocal.Coefficients.Where(_ => _.Value.Name.Contains("1") == false && _.Value.Name.Contains("X") == false && _.Value.Name.Contains("2") == false)
+                                                                        .Select(_ => _.Key)
                                                                         .ToList();
                                 foreach (var id in coefficientsIdsToRemove)
                                 {
-                                    // Removal uses the coefficient's Name as the key. The
-                                    // ContainsKey check skips any coefficient stored under a
-                                    // different key.
-                                    if (groupLocal.Coefficients.ContainsKey(id))
-                                    {
-                                        groupLocal.Coefficients.Remove(id);
-                                    }
+                                    // The stored key is used, as it may differ from the Name.
+                                    groupLocal.Coefficients.Remove(id);
                                 }
                                 // Rebuilding sorts by Order and re-keys by Name. ToDictionary
                                 // throws on two coefficients with the same Name, and that
@@ -132,37 +127,32 @@
                         {
                             // Groups whose Name contains any of these marker substrings are
                             // dropped before the groups are reordered.
-                            var keysToRemove = rowLocal.Groups.Values.Where(_ => _.Name.Contains("В) ДРУГОЙ ИСХОД ИЛИ РАЗМЕН") ||
-                                                                                 _.Name.Contains("C) ДРАМАТИЧЕСКИЙ ИСХОД") ||
-                                                                                 _.Name.Contains("СМОТРИ НИЖЕ ДЛЯ КОНКРЕТНОГО СЧЕТА") ||
-                                                                                 _.Name.Contains("★3") ||
-                                                                                 _.Name.Contains("★2") ||
-                                                                                 _.Name.Contains("★1") ||
-                                                                                 _.Name.Contains("ПОКАЗАТЬ ЕЩЕ"))
-                                                                    .Select(_ => _.Name)
+                            var keysToRemove = rowLocal.Groups.Where(_ => _.Value.Name.Contains("В) ДРУГОЙ ИСХОД ИЛИ РАЗМЕН") ||
+                                                                          _.Value.Name.Contains("C) ДРАМАТИЧЕСКИЙ ИСХОД") ||
+                                                                          _.Value.Name.Contains("СМОТРИ НИЖЕ ДЛЯ КОНКРЕТНОГО СЧЕТА") ||
+                                                                          _.Value.Name.Contains("★3") ||
+                                                                          _.Value.Name.Contains("★2") ||
+                                                                          _.Value.Name.Contains("★1") ||
+                                                                          _.Value.Name.Contains("ПОКАЗАТЬ ЕЩЕ"))
+                                                                    .Select(_ => _.Key)
                                                                     .ToList();
                             foreach (var key in keysToRemove)
                             {
-                                if (rowLocal.Groups.ContainsKey(key)) { rowLocal.Groups.Remove(key); }
+                                rowLocal.Groups.Remove(key);
                             }
-                            // Groups are rebuilt in Created order and keyed by Name, so the
-                            // removal above relies on that keying.
+                            // Groups are rebuilt in Created order and keyed by Name.
                             rowLocal.Groups = rowLocal.Groups.Values.OrderBy(_ => _.Created).ToDictionary(_ => _.Name, _ => _);
                         }
                     }
                     if (containerLocal.Rows.Count > 0)
                     {
-                        // Rows with a null or empty Name are collected for removal, and Name is
-                        // again used as the dictionary key.
-                        var rowIdsToRemove = containerLocal.Rows.Values.Where(_ => string.IsNullOrEmpty(_.Name))
-                                                                        .Select(_ => _.Name)
+                        // Rows with a null or empty Name are removed by their stored key.
+                        var rowIdsToRemove = containerLocal.Rows.Where(_ => string.IsNullOrEmpty(_.Value.Name))
+                                                                        .Select(_ => _.Key)
                                                                         .ToList();
                         foreach (var id in rowIdsToRemove)
                         {
-                            if (containerLocal.Rows.ContainsKey(id))
-                            {
-                                containerLocal.Rows.Remove(id);
-                            }
+                            containerLocal.Rows.Remove(id);
                         }
                     }
 
@@ -209,17 +199,13 @@
 
                 if (receiverDictionary.Count > 0)
                 {
-                    // Containers left without rows are removed. They are looked up by SportId,
-                    // which matches the key used when the dictionary is rebuilt below.
-                    var containersIdsToRemove = receiverDictionary.Values.Where(_ => _.Rows.Count < 1)
-                                                                        .Select(_ => _.SportId)
+                    // Containers left without rows are removed by their stored key.
+                    var containersIdsToRemove = receiverDictionary.Where(_ => _.Value.Rows.Count < 1)
+                                                                        .Select(_ => _.Key)
                                                                         .ToList();
                     foreach (var id in containersIdsToRemove)
                     {
-                        if (receiverDictionary.ContainsKey(id))
-                        {
-                            receiverDictionary.Remove(id);
-                        }
+                        receiverDictionary.Remove(id);
                     }
                     // Containers are sorted by their previous LocalOrder and re-keyed by SportId.
                     // Duplicate SportIds would throw here.
